Arguments for the update script are always broken at every space, so a value such as a project name with a space cannot be passed as one argument. Let callers enclose an argument in double quotes to keep it whole, with the enclosing quotes dropped. Arguments without double quotes must reach the script as today.

At present `ScriptArgs` is split on whitespace with a null separator array, and each piece then goes through `_QuoteShellArgument`. The shell quoting itself copes with spaces, because it wraps the whole value in single quotes. The limit comes from the split before it, which knows nothing about grouping. With `install "My Project"` the command line gets `'install' '"My' 'Project"'`: three arguments, two of them carrying a stray double quote. There is no way to write the input so that the name arrives in one piece.

I want to replace only the splitting and leave `_QuoteShellArgument` as the single place that makes a value safe for the shell. Passing `ScriptArgs` through unquoted so the remote shell does the grouping would be shorter, but it would also let the shell interpret everything else in the string. Changing the input to a list of arguments would disturb callers that supply a string. A regular expression with two alternatives is enough: a double-quoted group that ends at whitespace or the end of the text, otherwise a run of non-whitespace. The same example then gives `'install' 'My Project'`, and `a it's` still gives `'a' 'it'\''s'`.

Quotes count only when they enclose a whole argument. `a"b c"` starts with a letter, so it still splits into `a"b` and `c"`, and an opening quote that is never closed stays an ordinary character. An empty pair `""` also stays literal; `_QuoteShellArgument` returns an empty string for an empty value, so treating the pair as an empty argument would make it vanish. One result does change for input without spaces: `"abc"` now arrives as `abc`, without its quotes, which is what quoting should mean. A null `ScriptArgs` still has to give no arguments.

The comment saying that an argument cannot contain spaces becomes false and needs rewriting. A test should pin down the quoted example, the apostrophe example, the unclosed quote, the empty pair and null. Whether the update script handles a spaced argument properly on its side still has to be checked.

@@ -334,10 +334,9 @@
 		private void _RunRemotePackageExecutable()
 		{
 			FireStateChanged(LanguageI18N.I18N_Installing, true);
-			// Splits the arguments on whitespace and quotes each one separately. For example, "a
-			// it's" becomes 'a' 'it'\''s'. An argument cannot contain spaces.
-			var quotedScriptArgs = string.Join(" ", (ScriptArgs ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-																				 .Select(_QuoteShellArgument));
+			// Each argument is quoted separately for the shell. For example, the text a it's
+			// becomes 'a' 'it'\''s', and the text "a b" c becomes 'a b' 'c'.
+			var quotedScriptArgs = string.Join(" ", _SplitScriptArgs(ScriptArgs).Select(_QuoteShellArgument));
 			ExecuteRemoteCommandAsync($"cd {RemoteRootPath(string.Empty)}; ./ralbeto-updater.sh {quotedScriptArgs}", _COMMAND_BREAK_STRING)
 			.Then(r =>
 			{
@@ -413,6 +412,18 @@
 		{
 			if (string.IsNullOrEmpty(value)) return value ?? string.Empty;
 			return $"'{value.Replace("'", "'\\''")}'";
+		}
+
+		/// <summary>
+		/// Splits the script arguments on whitespace. An argument enclosed in double quotes may
+		/// contain whitespace and is returned without those quotes. Any other double quote,
+		/// including an empty pair, is an ordinary character.
+		/// </summary>
+		private static IEnumerable<string> _SplitScriptArgs(string scriptArgs)
+		{
+			var regex = new Regex("\"(?<quoted>[^\"]+)\"(?!\\S)|\\S+");
+			return regex.Matches(scriptArgs ?? string.Empty).OfType<Match>()
+						.Select(m => m.Groups["quoted"].Success ? m.Groups["quoted"].Value : m.Value);
 		}
 		#endregion
 
